The internal side of the object factory offers less than concrete factories already implement. A caller can only get a blank document, with no way to open an existing one from a path or stream with its own mode, sharing, password, security and error handler. It cannot ask for an indirect reference, and it can only build a stream object from a whole byte array, never from part of one or from a System.IO.Stream. Please make these available to internal callers. A byte range that falls outside its array should be rejected immediately. Existing calls must behave as they do now.

The factory has two layers: protected abstract Create methods that a concrete factory fills in, and internal New methods that the rest of the assembly calls. The second layer is narrower than the first. NewDocument, NewNull and NewStream each reach one particular form of creation, while CreateIndirect and the CreateStream that takes a System.IO.Stream are abstract members with no forwarder beside NewNull or NewStream. Because the Create methods are protected, a caller that holds a factory but does not derive from it cannot get to them at all.

The document case is the most limiting. NewDocument always calls CreateDocument with a null Stream, OpenMode.Create, FileShare.None and three nulls for password, security and error handler. The comment above it says there is also an overload that takes a string path. So the factory understands all six arguments, yet an internal caller can vary none of them. Someone with a password-protected file and the password "abc" can only call NewDocument(), and what reaches the concrete factory is a null stream and a null password, which is a blank document. With the new methods the path, the mode and "abc" arrive exactly as given.

I name the new pair OpenDocument and do not add more overloads of NewDocument. NewDocument means a fresh document in Create mode, and that reading should survive. The two OpenDocument methods mirror the six arguments and hand them on untouched, one for a path and one for a stream. I leave out shorter forms with assumed defaults: which mode or sharing suits a reader is the caller's decision, and nothing here tells me a good default. One small consequence is that a bare null as first argument is ambiguous between the two, just as the existing comment describes for CreateDocument, so such a caller would need a cast.

For references there is a naming trap. The abstract method called CreateReference returns a PdfArray and takes a capacity, whereas PdfReference comes from CreateIndirect. If I called the new method NewReference, a reader would naturally connect it with CreateReference and get the wrong idea. NewIndirect follows the method it forwards to. Renaming CreateReference would be tidier, but PureManagedFactory overrides it under that name, so I keep it and put a short comment on the abstract declaration that says which method builds which type.

NewStream today passes offset 0, data.Length and false for copy. Take a ten-byte array where only the three bytes from index 4 are the content. Passing the array gives CreateStream(data, 0, 10, false, ...), which is too much, so the caller has to cut out a three-byte array first and pass that. With the range form the same caller passes 4 and 3, and the factory receives CreateStream(data, 4, 3, copy, ...) with no intermediate array. The copy flag matters here too: a range often comes from a buffer that is about to be reused, and today that caller has no way to pass anything but false.

The whole-array form cannot describe a bad range, since it derives both numbers from the array. The range form can, so it needs a check. I put it in the forwarder and not in each concrete factory, because then every implementation gets the same guarantee for calls that come through here. It also fails at the right moment. With copy false a factory may well keep the array and read it only later, probably while writing the document, where a wrong offset would be hard to trace back.

The comparisons have to be right at the edges. An offset is accepted from 0 up to and including data.Length, and a length from 0 up to data.Length - offset. For the ten-byte array, offset 10 with length 0 is a valid empty range, while offset 8 with length 5 throws ArgumentOutOfRangeException for "length" because only two bytes remain. Subtracting, and not adding offset and length, avoids integer overflow for very large values. Null data with a non-negative offset fails on reading data.Length, which is how the existing method already behaves, so I add no separate guard.

For the System.IO.Stream form I deliberately do not check the range. A stream may not be seekable, in which case asking for its Length throws, and a concrete factory may give some length value a special meaning; that would have to be checked in each factory. The values therefore pass through unchanged, and the comment says so. The argument counts of the three NewStream forms are three, five and six, so no existing call can become ambiguous or bind to a different method.

Concrete factories need no work: PureManagedFactory already overrides both CreateDocument methods, CreateIndirect and both CreateStream methods. The public App.Markers.PdfFactory probably forwards to these internal methods, and whether it should expose the new ones is a separate decision. The header comment speaks only of New methods forwarding to Create methods, so it has to mention the Open ones and the range check as well.

Tests should use a small recording subclass that stores the arguments it gets. They should pin that both OpenDocument forms pass all six values through, that NewIndirect reaches CreateIndirect, and that the range form passes 4 and 3 along with the chosen copy flag. The boundary cases are offset 10 with length 0 accepted, offset 11, a negative offset, a negative length, and offset 8 with length 5 rejected before the subclass is called. Finally, the old three-argument NewStream should still record 0, the full length and false, and NewDocument should still record Create mode with its nulls.

@@ -2,8 +2,9 @@
  * Keeps one process-wide factory in a static field, along with static Settings, Filters and
  * Options tables that every caller shares. Instance only reads that field, while CurrentFactory
  * can also replace it, so the factory assigned last serves all later calls. Each internal New
- * method forwards to a protected abstract Create method, so a concrete subclass decides which
- * object types get built.
+ * or Open method forwards to a protected abstract Create method, so a concrete subclass decides
+ * which object types get built. Arguments are handed on as given; only the byte range form of
+ * NewStream checks its offset and length first.
  */
 using System;
 using System.Collections;
@@ -65,11 +66,18 @@
 		protected abstract PdfString CreateString(string value);
 		protected abstract PdfString CreateUnicodeString(string text);
 		protected abstract PdfName CreateNameObject(string value);
+		/// <summary>
+		/// Builds a PdfArray in spite of its name. A PdfReference comes from CreateIndirect.
+		/// </summary>
 		protected abstract PdfArray CreateReference(int capacity);
 		protected abstract PdfDictionary CreateDictionary();
 		protected abstract PdfNull CreateNull();
 		protected abstract PdfReference CreateIndirect();
 		protected abstract PdfStream CreateStream(System.IO.Stream stream, long offset, long length, PdfDictionary dictionary, Boolean encoded);
+		/// <summary>
+		/// When called through NewStream, offset and length always describe a range that lies
+		/// inside data. The range may be empty.
+		/// </summary>
 		protected abstract PdfStream CreateStream(byte[] data, int offset, int length, Boolean copy, PdfDictionary dictionary, Boolean encoded);
 
 		/// <summary>
@@ -78,6 +86,21 @@
 		/// or error handler.
 		/// </summary>
 		internal App.Markers.Document NewDocument() { return CreateDocument((System.IO.Stream)null, OpenMode.Create, System.IO.FileShare.None, null, null, null); }
+		/// <summary>
+		/// Opens the document at the given path. Unlike NewDocument, nothing is assumed here: mode,
+		/// share, password, security and error handler all reach the factory as the caller gave them.
+		/// </summary>
+		internal App.Markers.Document OpenDocument(string path, OpenMode mode, System.IO.FileShare share, string password, DocumentSecurity security, ErrorHandler errorHandler)
+		{
+			return CreateDocument(path, mode, share, password, security, errorHandler);
+		}
+		/// <summary>
+		/// Same as the path overload, for a document that is read from a stream.
+		/// </summary>
+		internal App.Markers.Document OpenDocument(System.IO.Stream stream, OpenMode mode, System.IO.FileShare share, string password, DocumentSecurity security, ErrorHandler errorHandler)
+		{
+			return CreateDocument(stream, mode, share, password, security, errorHandler);
+		}
 		internal PdfBoolean NewBoolean(bool value) { return CreateBoolean(value); }
 		internal PdfInteger NewInteger(long value) { return CreateInteger(value); }
 		internal PdfReal NewReal(double value) { return CreateReal(value); }
@@ -88,9 +111,30 @@
 		internal PdfDictionary NewDictionary() { return CreateDictionary(); }
 		internal PdfNull NewNull() { return CreateNull(); }
 		/// <summary>
+		/// Named after CreateIndirect, because CreateReference is the method that builds arrays.
+		/// </summary>
+		internal PdfReference NewIndirect() { return CreateIndirect(); }
+		/// <summary>
 		/// Covers the whole array from offset 0, with copy passed as false. data.Length is read
 		/// first, so null data throws before the factory is reached.
 		/// </summary>
 		internal PdfStream NewStream(byte[] data, PdfDictionary dictionary, bool encoded) { return CreateStream(data, 0, data.Length, false, dictionary, encoded); }
+		/// <summary>
+		/// Covers length bytes of the array from offset. A range outside the array throws here,
+		/// before the factory is reached. Pass copy as true when the array will be reused.
+		/// </summary>
+		internal PdfStream NewStream(byte[] data, int offset, int length, bool copy, PdfDictionary dictionary, bool encoded)
+		{
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (length < 0 || length > data.Length - offset)
+				throw new ArgumentOutOfRangeException("length");
+			return CreateStream(data, offset, length, copy, dictionary, encoded);
+		}
+		/// <summary>
+		/// Takes the content from a stream. The range is not checked, because a stream that cannot
+		/// seek does not know its length; offset and length go to the factory as given.
+		/// </summary>
+		internal PdfStream NewStream(System.IO.Stream stream, long offset, long length, PdfDictionary dictionary, bool encoded) { return CreateStream(stream, offset, length, dictionary, encoded); }
 	}
 }
